When the user closes the payment page while an order is pending and asks to have it reopened, the reopen can fail: the stored URL is blank, the page cannot be opened, or an exception is thrown. Status checks were stopped when the page closed, so the order then sits unwatched and a payment already made goes unnoticed. A failed reopen should leave the order being checked exactly as if the user had chosen to keep waiting. The existing warning, error box and logging stay. A successful reopen should always check in the normal 5-minute mode.

The closed-browser prompt offers two answers, and each is supposed to end with the order being polled again. Waiting goes to ContinueWaitingAfterBrowserClosed, which the header comment describes as switching the loop into 15-second browser-close mode. Reopening goes to ReopenPaymentPage, which calls StartStatusPolling once the new page is up. By then the close event has already called StopStatusPolling, as the comment above that call says, so whichever path runs is responsible for starting the loop again.

The reopen path keeps that promise only when everything works. With a blank _currentPaymentUrl it logs a warning and returns. When the open result is not a success it shows an error box and returns. When something throws, the catch logs the message and the method ends. In all three cases ShowPaymentBrowserClosedWindow returns straight after the call, because it cannot tell that nothing was reopened. The existing summary even states that polling stays stopped. Somebody who paid just before closing the page would then probably get no confirmation from this screen.

The cause is that the outcome is lost between the two methods, so I make ReopenPaymentPage return a bool and let the prompt handler act on it. The handler returns early only if a reopen was requested and completed; anything else falls through to the waiting call that already stands below. I prefer this to calling StartStatusPolling in each failure branch. Without a page in front of the user, the situation is the one the waiting answer exists for, and that path already sets itself up for it. Bringing the prompt up again would be another option, but with a blank URL it would fail the same way every time.

Take an order whose _currentPaymentUrl is an empty string, with the user asking to reopen. Under the present lines the warning is logged, ReopenPaymentPage returns, the handler returns, and polling remains off. Under the new lines the same warning is logged, the method returns false, the condition in the handler fails, and ContinueWaitingAfterBrowserClosed runs. If the URL is filled in but the open result has Success equal to false, the user still sees the same error box. Today nothing follows it; afterwards the waiting path starts once the box is dismissed, so the time spent reading the message does not eat into the 15 seconds.

The exception case needs a little more thought, since the throw can come after the page has opened. Returning false from the catch means polling is requested again through the waiting path even then, which is the safer side to err on: a shorter watch is better than none. I keep that fallback outside the try block, in the handler. An exception from the waiting path therefore behaves there as it does when the user picks waiting directly, and is not swallowed by a catch meant for the reopen.

That late failure has one consequence I want to close off. A page that opened before the throw may be closed later, probably giving the user the prompt again, and by then the waiting path has left _isBrowserClosePolling set. A reopen at that point would start the loop in the short mode, contradicting the comment that promises the normal 5-minute one. I therefore clear the flag just before StartStatusPolling on the successful path. When the flag is already false, this makes no difference.

The comments have to follow the behaviour: the header describes when browser-close mode is entered, and the summary of ReopenPaymentPage says polling stays stopped, which stops being true of the overall flow. Outside this flow little should move. ReopenPaymentPage is private, and PriceManagerView only constructs the view model and uses it as its data context, so the new return type does not reach it.

A test should pin down that each of the three failures, blank URL, unsuccessful open and exception, ends in the waiting path after a reopen request, and that a successful reopen never enters it. It should also check that a reopen starting with _isBrowserClosePolling set to true leaves it false. The window and message box are created directly here, so without a seam for them these cases probably have to be walked through by hand.

@@ -2,7 +2,8 @@
  * Manages the payment browser window. A close event is matched to the bound window, and if the
  * order is still pending, polling stops and a modal dialog on the captured dispatcher lets the
  * user reopen the page or keep waiting. Reopening restarts polling against the new window, while
- * waiting switches the loop into 15-second browser-close mode. After a success, CloseBrowserAsync
+ * waiting switches the loop into 15-second browser-close mode. A reopen that fails ends in that
+ * same mode, so the order does not go unwatched. After a success, CloseBrowserAsync
  * closes the window itself and sets _ignoreNextBrowserClosedEvent so that this close brings up no
  * dialog.
  */
@@ -79,15 +80,17 @@
 
     /// <summary>
     /// ShowDialog is modal, and ReopenRequested chooses between reopening the page and waiting for
-    /// the payment.
+    /// the payment. A reopen that fails is treated as if the user had chosen to wait.
     /// </summary>
     private void ShowPaymentBrowserClosedWindow()
     {
         var closedWindow = new PaymentBrowserClosedWindow();
         closedWindow.ShowDialog();
-        if (closedWindow.ReopenRequested)
-        {
-            ReopenPaymentPage();
+
+        // The close event stopped polling, so a failed reopen must not return here: it goes on to
+        // the waiting path, which starts polling again.
+        if (closedWindow.ReopenRequested && ReopenPaymentPage())
+        {
             return;
         }
 
@@ -95,10 +98,14 @@
     }
 
     /// <summary>
-    /// Reuses the URL stored when the order was created. If opening fails, an error box appears and
-    /// polling stays stopped. Exceptions are only logged.
-    /// </summary>
-    private void ReopenPaymentPage()
+    /// Reuses the URL stored when the order was created. A blank URL or an exception is only
+    /// logged, and a page that cannot be opened brings up an error box. In each of these cases the
+    /// caller has to see to it that polling starts again.
+    /// </summary>
+    /// <returns>
+    /// True once the page is open and polling has been restarted; false if the reopen failed.
+    /// </returns>
+    private bool ReopenPaymentPage()
     {
         try
         {
@@ -106,7 +113,7 @@
             if (string.IsNullOrWhiteSpace(paymentUrl))
             {
                 CoraLogger.LogWarning(StringTable.Get(-533132529));
-                return;
+                return false;
             }
 
             CoraLogger.LogInfo(StringTable.Get(-533132342) + CurrentOrderId);
@@ -118,7 +125,7 @@
             if (!paymentBrowserResult.Success)
             {
                 MessageBox.Show(StringTable.Get(-533132386), StringTable.Get(-533115160), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             if (paymentBrowserResult.UsedPath == WebPageOpenPath.InternalBrowser)
@@ -134,13 +141,18 @@
             }
 
             // The earlier close event already called StopStatusPolling, so this restarts polling
-            // in normal 5-minute mode.
+            // in normal 5-minute mode. An earlier wait may have left browser-close mode switched
+            // on, and StartStatusPolling does not reset it.
+            _isBrowserClosePolling = false;
             StartStatusPolling();
             CoraLogger.LogInfo(StringTable.Get(-533132167) + _currentBrowserWindowId);
+            return true;
         }
         catch (Exception ex)
         {
+            // Even if the page did open before the exception, polling may not be running.
             CoraLogger.LogError(StringTable.Get(-533132238) + ex.Message);
+            return false;
         }
     }
 
